A fiscal year can only be created from date-only bounds, so code holding date-times must convert both itself. The fiscal year should offer creation from date-times, keeping that rule in one place. Existing creation and the data it carries must stay unchanged.

FiscalYear is a positional record whose DateFrom and DateUntil are DateOnly. Its only declared way in is the primary constructor, so anyone with DateTime values has to call DateOnly.FromDateTime once per bound before constructing it. GetTenantInfoQueryQueryHandler does exactly that with its row. The conversion is a rule about what a fiscal year's bounds mean, namely calendar days without a time, and it belongs with the record rather than with whoever reads the data.

I give the record a static FromDateTimes that takes the same six values in the same order, with DateTime for the two bounds, and delegates to the primary constructor. A second public constructor would read more naturally, but this record is probably serialized as part of the tenant response, and some JSON deserializers cannot choose between several parameterized constructors. A static method also adds no property, so the record's data members stay Id, Name, DateFrom, DateUntil, ResultAccountId and DefaultBudgetId. Changing the parameters themselves to DateTime is out, because it would break the handler's present call and alter the type of the bounds.

For a row with DateFrom 2023-01-01 00:00:00 and DateUntil 2023-12-31 23:59:59, the caller today converts each value and passes 2023-01-01 and 2023-12-31. With FromDateTimes it passes the raw values and gets a record with the same two dates. The time of day is dropped, never rounded up, and no time zone shift takes place, since DateOnly.FromDateTime just takes the date part. The summary comments state this so that nobody expects otherwise.

The handler keeps compiling as it stands and can move to the new method separately. A test should pin down that an end bound late in the day stays on that day, that start and end are not swapped, and that the result equals a record built through the primary constructor with the converted dates.

@@ -42,7 +42,8 @@
     IReadOnlyList<FiscalYear> FiscalYears);
 
 /// <summary>
-/// Geschäftsjahr.
+/// Geschäftsjahr. Beginn und Ende sind reine Datumswerte ohne Uhrzeit;
+/// Zeitpunkte werden in <see cref="FromDateTimes"/> umgewandelt.
 /// </summary>
 /// <param name="Id">ID des Geschäftsjahres.</param>
 /// <param name="Name">Bezeichnung.</param>
@@ -56,4 +57,19 @@
     DateOnly DateFrom,
     DateOnly DateUntil,
     int ResultAccountId,
-    int DefaultBudgetId);
+    int DefaultBudgetId)
+{
+    /// <summary>
+    /// Erstellt ein Geschäftsjahr aus Zeitpunkten. Die Uhrzeit wird verworfen,
+    /// eine Umrechnung der Zeitzone findet nicht statt.
+    /// </summary>
+    public static FiscalYear FromDateTimes(
+        int id,
+        string name,
+        DateTime dateFrom,
+        DateTime dateUntil,
+        int resultAccountId,
+        int defaultBudgetId)
+        => new(id, name, DateOnly.FromDateTime(dateFrom), DateOnly.FromDateTime(dateUntil),
+            resultAccountId, defaultBudgetId);
+}
